The code lists for pay group weeks cannot be sorted by anything except the code itself. Asking for DistinctCode together with an Id or SortNo order builds SELECT DISTINCT CODE … ORDER BY ID (or SORT_NO), which most databases reject because the sort column is not in a DISTINCT select list. Full-row sorts by Code or SortNo also leave rows with equal values in no fixed order, so repeated loads can shuffle them. Code lists should honour every supported order, and row sorts should be repeatable.

The adapter builds SQL fragments for PAY_GROUP_WEEK from a PayGroupWeekParam. GetField chooses the select list: "*" by default, "ID" for Basic, and "DISTINCT CODE" for DistinctCode. GetOrderBy chooses exactly one column from the OrderBy value, "ID", "CODE" or "SORT_NO", and never looks at Field. GetGroupBy switches on an empty body and always returns an empty string. The base adapter probably joins these pieces into one SELECT, with the group and order fragments after GROUP BY and ORDER BY when they are not empty.

Because GetOrderBy ignores the projection, two of the three orders are broken for DistinctCode. With Field set to DistinctCode and OrderBy set to Id, the pieces are "DISTINCT CODE" and "ID", so the statement becomes roughly SELECT DISTINCT CODE FROM PAY_GROUP_WEEK ORDER BY ID. SQL Server and PostgreSQL reject this because, under DISTINCT, every ORDER BY item has to appear in the select list. SortNo fails the same way. Only Code works. A caller wanting the codes in the order they were created, or in sort-number order, has no way to ask for it.

The fix I want is for a code list sorted by Id or SortNo to produce the same set of codes, each listed once, but to use grouping instead of DISTINCT. SELECT CODE … GROUP BY CODE returns the same unique codes that DISTINCT CODE does, and with grouping the order may use aggregates over each group. So Id sorts the codes by MIN(ID), their first appearance, and SortNo sorts them by MIN(SORT_NO), their smallest sort number. Because IDs are unique, MIN(ID) never ties between two codes. MIN(SORT_NO) can tie, so CODE comes second as a tie-breaker.

I considered a simpler approach: falling back to ORDER BY CODE whenever the projection is DistinctCode. That produces valid SQL, but it quietly ignores what the caller asked for, and an Id order would come back alphabetical. I also considered keeping DISTINCT and adding the sort column to the select list. That changes the rows: a code with two sort numbers would appear twice, which defeats a list meant to show each code once. Grouping is the only choice here that keeps one row per code and still honours the requested order.

The three methods have to agree on when grouping applies, so one private predicate will decide it. It is true only when Field is DistinctCode and OrderBy is Id or SortNo. GetField uses it to return plain "CODE" instead of "DISTINCT CODE". Keeping DISTINCT next to GROUP BY would be harmless for the rows, but SQL Server would still reject the aggregate in ORDER BY because that item is not in a DISTINCT select list. GetGroupBy uses it to return "CODE" when its own switch has produced nothing. The switch stays in place and still wins if it ever yields a grouping.

GetOrderBy hands every DistinctCode request to a second private helper that only emits what is legal for a code list: "MIN(ID)" for Id, "CODE" for Code, "MIN(SORT_NO), CODE" for SortNo, and an empty string for any other value. DistinctCode with Code sorting keeps DISTINCT and "CODE", which is exactly today's output. DistinctCode with no recognised OrderBy also stays as it is now: DISTINCT and no sort.

The second gap sits in the same method. For full rows and for Basic, sorting by Code or SortNo names only that column. Several weeks can share a SORT_NO, and CODE is probably not unique across COM_ID either, so rows that tie come back in whatever order the database chooses. That order can differ between runs or between pages. The handler loads full rows into PayGroupWeekEntity collections through Open(param), so a screen showing those rows can reorder itself on refresh. Adding ID as a second key makes the order fixed. Code becomes "CODE, ID" and SortNo becomes "SORT_NO, ID". Id stays "ID", because that order is already unique. For callers this only settles the order of rows that were tied before; the set of rows and the leading sort key stay the same.

Here is an example. Take rows (ID 1, CODE "B", SORT_NO 2), (ID 2, CODE "A", SORT_NO 1) and (ID 3, CODE "B", SORT_NO 1). With DistinctCode and SortNo, the current code sends DISTINCT CODE … ORDER BY SORT_NO, and the database rejects it. With the new code it sends CODE … GROUP BY CODE ORDER BY MIN(SORT_NO), CODE. Both groups have minimum 1, so the tie-breaker returns "A", then "B". With DistinctCode and Id, the groups' MIN(ID) values are 1 for "B" and 2 for "A", so the result is "B", then "A".

A second example uses full rows with SortNo. Today ORDER BY SORT_NO puts IDs 2 and 3 first in either order, then ID 1. After the change, ORDER BY SORT_NO, ID always gives 2, 3, 1.

Filtering is not affected. GetQuery still adds the same equality clauses and bound values, and WHERE is applied before GROUP BY, so a code list filtered by COM_ID groups only that company's rows. Basic keeps its plain "ID" selection. SQL allows ORDER BY on columns that are not selected when there is no DISTINCT, so "CODE, ID" and "SORT_NO, ID" are valid there. The casts at the top of each method stay, so a different param type still throws InvalidCastException, as the file header says. I will rewrite the header and the summaries on GetField and GetOrderBy, because the claim of exactly one sort column will no longer be true.

Tests should pin down each combination of Field and OrderBy as fragment strings. DistinctCode with Id should give "CODE \n", "CODE \n" and "MIN(ID) \n" from GetField, GetGroupBy and GetOrderBy. DistinctCode with SortNo should give the same first two and "MIN(SORT_NO), CODE \n". DistinctCode with Code should give "DISTINCT CODE \n", an empty grouping and "CODE \n". With Field left at its default, the expected results are an empty grouping plus "ID \n", "CODE, ID \n" and "SORT_NO, ID \n" for the three orders. An OrderBy outside the three known values should still give an empty sort for both projections. I still have to check that the base adapter really writes GROUP BY before ORDER BY from these fragments. An integration query over rows shaped like the example above would confirm the order from the database itself.

@@ -1,6 +1,7 @@
 /*
  * Maps a PayGroupWeekParam to SQL fragments for the PAY_GROUP_WEEK table: columns to select,
- * equality filters on ID, CODE, COM_ID and SORT_NO with their bound values, and the sort column.
+ * equality filters on ID, CODE, COM_ID and SORT_NO with their bound values, the grouping used
+ * by ordered code lists, and the sort columns.
  * Every method casts the IParam to PayGroupWeekParam first, so another param type throws
  * InvalidCastException.
  */
@@ -24,7 +25,9 @@
         }
 
         /// <summary>
-        /// Defaults to "*". Basic picks only ID, and DistinctCode lists each CODE once.
+        /// Defaults to "*". Basic picks only ID, and DistinctCode lists each CODE once. When a
+        /// DistinctCode list is ordered by Id or SortNo, CODE is selected plainly and made unique
+        /// by GetGroupBy instead of DISTINCT, so the order can use aggregates of other columns.
         /// </summary>
         public override string GetField(IParam iparam)
         {
@@ -37,7 +40,7 @@
                     result = "ID \n";
                     break;
                 case PayGroupWeekParam.Fields.DistinctCode:
-                    result = "DISTINCT CODE \n";
+                    result = IsGroupedCodeList(param) ? "CODE \n" : "DISTINCT CODE \n";
                     break;
             }
 
@@ -83,32 +86,81 @@
             {
             }
 
+            // An ordered code list has no DISTINCT, so grouping on CODE keeps each code once.
+            if (string.IsNullOrEmpty(result) && IsGroupedCodeList(param))
+            {
+                result = "CODE \n";
+            }
+
             return result;
         }
 
         /// <summary>
-        /// Exactly one column per OrderBy value: Id, Code or SortNo. Any other value returns an
-        /// empty string.
+        /// Picks the sort for the OrderBy value: Id, Code or SortNo. For full rows and Basic, Code
+        /// and SortNo sort by ID after their own column so rows that tie keep a stable order. For
+        /// DistinctCode, Code sorts by CODE, while Id and SortNo sort the grouped codes by their
+        /// smallest ID or SORT_NO. Any other value returns an empty string.
         /// </summary>
         public override string GetOrderBy(IParam iparam)
         {
             var param = (PayGroupWeekParam)iparam;
             var result = string.Empty;
+            if (param.Field == PayGroupWeekParam.Fields.DistinctCode)
+            {
+                return GetCodeListOrderBy(param);
+            }
+
             switch (param.OrderBy)
             {
                 case PayGroupWeekParam.OrderBys.Id:
                     result = "ID \n";
                     break;
                 case PayGroupWeekParam.OrderBys.Code:
-                    result = "CODE \n";
+                    result = "CODE, ID \n";
                     break;
                 case PayGroupWeekParam.OrderBys.SortNo:
-                    result = "SORT_NO \n";
+                    result = "SORT_NO, ID \n";
                     break;
             }
 
             return result;
         }
-        
+
+        /// <summary>
+        /// True when a DistinctCode list is sorted by a column other than CODE. Such a list is
+        /// built with GROUP BY CODE, because DISTINCT does not allow sorting on unselected columns.
+        /// </summary>
+        private static bool IsGroupedCodeList(PayGroupWeekParam param)
+        {
+            if (param.Field != PayGroupWeekParam.Fields.DistinctCode)
+            {
+                return false;
+            }
+
+            return param.OrderBy == PayGroupWeekParam.OrderBys.Id
+                || param.OrderBy == PayGroupWeekParam.OrderBys.SortNo;
+        }
+
+        /// <summary>
+        /// Sort for a DistinctCode list. Only CODE or aggregates of the grouped rows may be used.
+        /// </summary>
+        private static string GetCodeListOrderBy(PayGroupWeekParam param)
+        {
+            var result = string.Empty;
+            switch (param.OrderBy)
+            {
+                case PayGroupWeekParam.OrderBys.Id:
+                    result = "MIN(ID) \n";
+                    break;
+                case PayGroupWeekParam.OrderBys.Code:
+                    result = "CODE \n";
+                    break;
+                case PayGroupWeekParam.OrderBys.SortNo:
+                    result = "MIN(SORT_NO), CODE \n";
+                    break;
+            }
+
+            return result;
+        }
     }
 }
